A nested duct can only be named with every enclosing duct, or with the one sitting directly in a Room left out. Code working inside one particular branch has no way to get a name relative to that branch, so it carries prefixes that say nothing new. Let callers ask for a duct's name as seen from a chosen enclosing duct. Existing names must stay exactly as they are.

getFullName climbs through GetGeometryParent and puts each parent's name in front, joined with an underscore, for as long as the parent is a NewDuct. Nothing in that loop lets a caller say where to stop: the only end condition is a parent of another kind. The header comment describes one other form, which leaves out the duct sitting directly in a Room, and that cut-off is fixed as well. Anything working inside one sub-branch therefore gets prefixes for ducts above it, and trimming them from the finished string is unreliable, because a duct name may itself contain an underscore.

The stop belongs in the walk, where the parents are still objects and not text. I give getFullName an optional last argument, the enclosing duct, and end the walk when the parent is that duct, before its name is added. A public method then starts the walk from the duct's own Name and passes the caller's choice along. A separate third walker would repeat the same climb for the sake of one condition. The optional argument defaults to null, so the export code that calls getFullName with three arguments still compiles and gets the complete name. I compare by GUID and not by reference, since I have not checked that GetGeometryParent always hands back the same instance the caller holds.

Take root A holding B holding C. Today the walk from C with the name "C" gives "B_C" and then "A_B_C", and that is the only answer it has. With the new argument set to A, the first step still produces "B_C", the next parent matches A, and the result is "B_C". With B as the enclosing duct the first parent already matches, so the result is plain "C". With no enclosing duct the result is still "A_B_C".

The case that needs a decision is a duct that does not enclose the one being named: a sibling, a descendant, or the duct itself. The walk then never meets it and runs to the top, so the answer is the full name. I prefer that to an exception, because the full name is still correct and merely longer than hoped, and I state it in the method's summary so that nobody takes it for a relative name. Null ends up in the same place. The recursive call has to hand the enclosing duct on, otherwise only the immediate parent would ever be checked; asking for C within A is the case that would expose such a slip.

A test should pin down C within A, C within B, C within an unrelated duct, and the unchanged full name. It is also worth having an intermediate duct whose name contains an underscore, to show that the cut follows the hierarchy and not the text. The header comment lists the name forms, so it needs to mention the third one too.

@@ -3,7 +3,8 @@
  * into the plane at right angles to a chosen axis, and a parametric test then finds where a baffle
  * segment crosses a duct edge, mapping the crossing back into 3D. Names are built by walking
  * GetGeometryParent upward and joining duct names with underscores, in one form with every
- * enclosing duct and one that leaves out the duct sitting directly in a Room. CloseOut on the root
+ * enclosing duct, one that leaves out the duct sitting directly in a Room, and one that stops
+ * just below an enclosing duct picked by the caller. CloseOut on the root
  * duct closes direct-edit dialog entries tagged with any of its geometry children, and the two
  * Subducts walkers re-link or strip child geometry recursively.
  */
@@ -257,9 +258,10 @@
         /// <summary>
         /// Prefixes the name with each ancestor that is a NewDuct, recursing until the parent is
         /// something else. For root A holding B holding C, calling this on C with "C" yields "B_C"
-        /// and then "A_B_C".
-        /// </summary>
-        private string getFullName(NewDuct duct, string name, ICommContext context)
+        /// and then "A_B_C". When enclosingDuct is given, the walk also ends on reaching it, and
+        /// neither its name nor any name above it is added.
+        /// </summary>
+        private string getFullName(NewDuct duct, string name, ICommContext context, NewDuct enclosingDuct = null)
         {
             string returnString = name;
 
@@ -267,11 +269,28 @@
 
             if(parent is NewDuct)
             {
+                // Compared by GUID, so the caller need not hold the same instance.
+                if (enclosingDuct != null && parent.GUID == enclosingDuct.GUID)
+                {
+                    return returnString;
+                }
+
                 returnString = parent.Name + "_" + returnString;
-                returnString = getFullName((NewDuct) parent, returnString, context);
+                returnString = getFullName((NewDuct) parent, returnString, context, enclosingDuct);
             }
 
             return returnString;
+        }
+
+
+        /// <summary>
+        /// Returns this duct's name as seen from enclosingDuct. With A holding B holding C, C gives
+        /// "B_C" within A and "C" within B. If enclosingDuct is null or does not enclose this duct,
+        /// the result is the full name with every enclosing duct.
+        /// </summary>
+        public string GetNameWithinDuct(NewDuct enclosingDuct, ICommContext context)
+        {
+            return getFullName(this, this.Name, context, enclosingDuct);
         }
 
 
